In the file size range dialog, clicking OK with a checked row left empty, or holding a number that cannot be read, closes the dialog as if the user had cancelled, and the input is lost. A minimum above the maximum, a pasted negative number or a size too large for a byte count is accepted and handed to the caller. OK should be available only while every checked row holds a usable size and the minimum does not exceed the maximum. Unusable entries should stand out in red as the user types. Leaving both rows unchecked must still be accepted.

The OK handler does all its judging at the last moment. It parses the checked rows inside a try block, and whatever goes wrong ends in a bare catch that sets DialogResult.Cancel. Close then runs on both paths, so the window disappears whether or not the numbers could be read. From the outside, a user who mistypes and a user who backs out look exactly the same.

The simplest case is the most likely one. Someone ticks the minimum row, forgets the number and clicks OK. long.Parse gets an empty string and throws, the result becomes Cancel, and the dialog closes. Nothing tells the user that the range was dropped, and anything entered in the other row goes with it. With the new rule the empty row reads as unusable as soon as the box is ticked, OK goes grey, and the window stays until a number is typed or the row is unticked.

The second gap is that the two rows are never compared. A minimum of 5 with MB and a maximum of 5 with KB give 5,242,880 and 5,120 bytes today, and the result is OK. No file size can satisfy that pair, so the caller receives a range that matches nothing. I want that combination to hold OK back too, with both numbers in red, because either of them may be the wrong one. Equal bounds remain fine, since they describe one exact size.

The third gap is arithmetic. The maximum is a long multiplied by a long, so a count of 8,589,934,592 with GB comes to exactly 2 to the power 63. Unless the project turns on checked arithmetic, that wraps to -9,223,372,036,854,775,808 and is reported as a good maximum. The minimum goes through a double and is cast back, which gives no dependable value at that size either. The new reading compares the count with long.MaxValue divided by the unit's factor before it multiplies, so 8,589,934,591 GB is still accepted and the next count up is refused.

Negative numbers belong to the same group. The KeyPress filter refuses a minus sign while typing, but it lets control characters through, and Ctrl+V arrives as one of those. Pasted text therefore bypasses the digit rule, and long.Parse is happy with "-5", which with KB becomes -5,120 bytes. A negative file size means nothing, so a count below zero makes the row unusable. Pasted text with spaces around the number still reads, because TryParse follows the same default number style as Parse.

I consider keeping the check in the click handler and showing a message box there. It would stop the silent cancel, but it needs wording, and the captions in this dialog come from a translation table. I do not know of a suitable key in it, and an untranslated English sentence would look out of place. Disabling the button and colouring the text needs no words and gives the answer earlier, while the user is still in the box.

I also think about silently swapping the bounds when they are the wrong way round. That would always give a range, but perhaps not the intended one: 5 MB to 5 KB is more likely a forgotten unit than a reversed order. Showing the conflict leaves the decision with the person who knows.

The work falls into two small pieces. TryReadSize handles one row: an unchecked row succeeds with null, and a checked one succeeds only with a non-negative count whose byte value fits in a long. CheckRange reads both rows, compares them, sets the button and the two text colours, and returns whether the range is usable. The click handler goes through CheckRange as well, so what enables the button and what ends up stored cannot drift apart.

CheckRange has to run whenever any of the six inputs changes. The two checkbox handlers already exist and enable the boxes in their row, so they call it at the end. The number boxes need TextChanged and not KeyPress, because KeyPress comes before the text is updated. The unit lists need SelectedIndexChanged, since going from KB to GB can both break the order and overflow the count without a key being pressed.

The constructor selects index 1 in both lists, so the new notification fires while the form is still being built. That is harmless: ManageAdapter has created every control by then, and neither row is ticked, so both read as null without the box or the unit being looked at. The first selection happens while the other list still has no selected index, which is why the early return for an unchecked row has to come before the factor is computed.

The comparison relies on nullable ordering. When either bound is null, minimum greater than maximum is false, so a one-sided range is always in order, and so is the state with both rows unchecked. An unreadable row also yields null, which keeps its neighbour from turning red for a fault that is not its own. While someone types 20 under a minimum of 10 in the same unit, the first digit briefly shows a conflict and the second clears it. I accept that, because the state is always true of what is on screen.

For callers, the values of a sensible range stay what they are: 5 with MB is still 5,242,880. Very large minimums in bytes become exact, because the count no longer passes through a double, which today turns 9,007,199,254,740,993 into a number one lower. Cancel now comes only from the user dismissing the dialog. The bounds are stored only when both are good, whereas today a readable minimum is kept even if the maximum then fails. The place in the program that creates the dialog uses the parameterless constructor, which is untouched.

Several comments would become false and have to move along. The constructor and both unit lists say that AwakeAdapter applies the index as an exponent, which is now the job of TryReadSize. The note at the OK button says the handler chooses between OK and Cancel, and the summary at the top of the file describes the old click behaviour. Wrong explanations there would send the next reader to the wrong method.

A test should drive the controls and watch the OK button as well as the returned bounds. It should pin an empty checked row, 5 MB against 5 KB, equal bounds, a pasted "-5", and the pair 8,589,934,591 and 8,589,934,592 with GB on both sides of the limit. It should also confirm that unticking a bad row makes OK available again and restores the text colour, and that with both rows unchecked OK returns two nulls.

@@ -3,9 +3,11 @@
  * plus a unit, and turns them into byte counts. The constructor builds the controls in
  * ManageAdapter, then replaces their captions with localized text and picks KB as the default
  * unit. Each checkbox's CheckedChanged handler enables or disables the number box and unit list in
- * its row. The OK click handler parses the rows, stores the results through the private setters,
- * sets DialogResult and closes. Callers read GetMinimumSize and GetMaximumSize after the dialog
- * returns, and null means that row was unchecked.
+ * its row. Every change to a checkbox, number or unit runs CheckRange, which allows OK only while
+ * the checked rows form a usable range and shows the numbers that prevent it in red. The OK click
+ * handler stores the results through the private setters, sets DialogResult and closes. Callers
+ * read GetMinimumSize and GetMaximumSize after the dialog returns, and null means that row was
+ * unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +69,7 @@
             this._InitializerStrategy.Text = Localization2.Localizer.GetInstance().Translate("MINIMUMSIZE") + ":";
             this.m_TestsStrategy.Text = Localization2.Localizer.GetInstance().Translate("MAXIMUMSIZE") + ":";
 
-            // Index 1 is "KB", and AwakeAdapter uses the index as the power of 1024, so both
+            // Index 1 is "KB", and TryReadSize uses the index as the power of 1024, so both
             // bounds default to kilobytes.
             this.m_AdapterStrategy.SelectedIndex = 1;
             this._SetterStrategy.SelectedIndex = 1;
@@ -88,26 +90,85 @@
             visitor.Handled = !(char.IsDigit(visitor.KeyChar) || char.IsControl(visitor.KeyChar));
         }
 
+        /// <summary>
+        /// Reads one row as a byte count. An unchecked row succeeds with null and its box is not
+        /// parsed. A checked row fails when its text is not a whole number, is negative, or gives
+        /// more bytes than a long can hold.
+        /// </summary>
+        private static bool TryReadSize(CheckBox check, TextBox box, ComboBox unit, out long? size)
+        {
+            size = null;
+            if (!check.Checked)
+            {
+                return true;
+            }
+
+            // The KeyPress filter does not see pasted text, so the sign is checked here as well.
+            long count;
+            if (!long.TryParse(box.Text, out count) || count < 0)
+            {
+                return false;
+            }
+
+            // Value times 1024 raised to the unit index: "5" with MB (index 2) gives 5 × 1024²
+            // = 5,242,880 bytes. The limit is tested first because the product could overflow.
+            long factor = (long)Math.Pow(1024, unit.SelectedIndex);
+            if (count > long.MaxValue / factor)
+            {
+                return false;
+            }
+
+            size = count * factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both rows, enables OK only if they form a usable range, and shows the numbers
+        /// that prevent it in red. Returns whether the range is usable.
+        /// </summary>
+        private bool CheckRange(out long? minimum, out long? maximum)
+        {
+            bool minimumValid = TryReadSize(this._InitializerStrategy, this.statusStrategy, this.m_AdapterStrategy, out minimum);
+            bool maximumValid = TryReadSize(this.m_TestsStrategy, this.m_ProducerStrategy, this._SetterStrategy, out maximum);
+
+            // The comparison is false when either bound is null, so a range with one open end is
+            // always in order.
+            bool ordered = !(minimum > maximum);
+
+            this.statusStrategy.ForeColor = minimumValid && ordered ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            this.m_ProducerStrategy.ForeColor = maximumValid && ordered ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+
+            bool usable = minimumValid && maximumValid && ordered;
+            this._WriterStrategy.Enabled = usable;
+            return usable;
+        }
+
+        /// <summary>
+        /// Shared by the number boxes and unit lists, and called by both checkbox handlers, so the
+        /// OK button always matches what the rows show.
+        /// </summary>
+        private void RangeInputChanged(object sender, EventArgs e)
+        {
+            long? minimum;
+            long? maximum;
+            this.CheckRange(out minimum, out maximum);
+        }
+
         private void AwakeAdapter(object sender, EventArgs connection)
         {
-            // If a checked row has an empty box or a number too large for long, long.Parse throws
-            // and the catch returns Cancel instead of OK.
-            try
-            {
-                // Value times 1024 raised to the unit index: "5" with MB (index 2) gives 5 × 1024²
-                // = 5,242,880 bytes. An unchecked row yields null without its box being parsed.
-                this.SetMinimumSize(this._InitializerStrategy.Checked ? (long?)(long.Parse(this.statusStrategy.Text) * Math.Pow(1024, this.m_AdapterStrategy.SelectedIndex)) : null);
-                this.SetMaximumSize(this.m_TestsStrategy.Checked ? (long?)long.Parse(this.m_ProducerStrategy.Text) * (long)Math.Pow(1024, this._SetterStrategy.SelectedIndex) : null);
-
-                // Set before Close so that a modal caller sees OK.
-                this.DialogResult = DialogResult.OK;
-            }
-            catch
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
-
-            // Runs on both paths, so the dialog closes whether or not parsing succeeded.
+            // An unusable range leaves the dialog open with the input intact.
+            long? minimum;
+            long? maximum;
+            if (!this.CheckRange(out minimum, out maximum))
+            {
+                return;
+            }
+
+            this.SetMinimumSize(minimum);
+            this.SetMaximumSize(maximum);
+
+            // Set before Close so that a modal caller sees OK.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -119,6 +180,7 @@
         {
             this.statusStrategy.Enabled = this._InitializerStrategy.Checked;
             this.m_AdapterStrategy.Enabled = this._InitializerStrategy.Checked;
+            this.RangeInputChanged(spec, attr);
         }
 
         /// <summary>
@@ -128,6 +190,7 @@
         {
             this.m_ProducerStrategy.Enabled = this.m_TestsStrategy.Checked;
             this._SetterStrategy.Enabled = this.m_TestsStrategy.Checked;
+            this.RangeInputChanged(init, col);
         }
 
         /// <summary>
@@ -189,8 +252,8 @@
             this._WriterStrategy.TabIndex = 7;
             this._WriterStrategy.Text = "OK";
             this._WriterStrategy.UseVisualStyleBackColor = true;
-            // The OK button has no DialogResult of its own; AwakeAdapter chooses OK or Cancel
-            // after parsing.
+            // The OK button has no DialogResult of its own; AwakeAdapter sets OK after reading the
+            // rows, and CheckRange disables the button while they form no usable range.
             this._WriterStrategy.Click += new System.EventHandler(this.AwakeAdapter);
             // The grid has three columns and two rows. Column 0 holds the checkbox, column 1 the
             // number box and column 2 the unit list. Row 0 is the minimum and row 1 the maximum,
@@ -215,7 +278,9 @@
             this._SetterStrategy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._SetterStrategy.Enabled = false;
             this._SetterStrategy.FormattingEnabled = true;
-            // Item order matters because AwakeAdapter uses the selected index as the exponent of
+            // A new unit changes the byte count, so the range is checked again.
+            this._SetterStrategy.SelectedIndexChanged += new System.EventHandler(this.RangeInputChanged);
+            // Item order matters because TryReadSize uses the selected index as the exponent of
             // 1024: B=0, KB=1, MB=2, GB=3.
             this._SetterStrategy.Items.AddRange(new object[] {
             "B",
@@ -231,6 +296,8 @@
             this.m_ProducerStrategy.Name = "textBoxMaxValue";
             this.m_ProducerStrategy.Size = new System.Drawing.Size(49, 20);
             this.m_ProducerStrategy.TabIndex = 10;
+            // TextChanged also covers pasted text, which the KeyPress filter does not see.
+            this.m_ProducerStrategy.TextChanged += new System.EventHandler(this.RangeInputChanged);
             // Both number boxes use the same digit-only KeyPress filter.
             this.m_ProducerStrategy.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.VisitAdapter);
             this.m_TestsStrategy.AutoSize = true;
@@ -254,11 +321,13 @@
             this.statusStrategy.Name = "textBoxMinValue";
             this.statusStrategy.Size = new System.Drawing.Size(49, 20);
             this.statusStrategy.TabIndex = 8;
+            this.statusStrategy.TextChanged += new System.EventHandler(this.RangeInputChanged);
             this.statusStrategy.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.VisitAdapter);
             this.m_AdapterStrategy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_AdapterStrategy.Enabled = false;
             this.m_AdapterStrategy.FormattingEnabled = true;
-            // Same unit order as the maximum list, which the exponent in AwakeAdapter depends on.
+            this.m_AdapterStrategy.SelectedIndexChanged += new System.EventHandler(this.RangeInputChanged);
+            // Same unit order as the maximum list, which the exponent in TryReadSize depends on.
             this.m_AdapterStrategy.Items.AddRange(new object[] {
             "B",
             "KB",
